The message bean repeats itself wherever it talks to the nachrichten table. Each list method carries its own copy of the loop that turns rows into messages, and saving spells out the same ten columns twice, once for updating and once for inserting. Anyone who adds a column or corrects the row handling has to find every copy, and a missed one makes a message save differently depending on whether it already exists. Row reading and column writing should each be defined once. Existing callers must see no difference: same queries, order, results and saved values.

The work this class does on the table has two repeating parts. Reading a list means running a select, checking the FormDataHandler, and stepping it with next while each row goes through get. Writing a message means naming ten columns and setting ten values by index. Both parts exist in several copies, and the copies agree today only because they were kept in step by hand.

On the reading side, getList and getListAll have the same body apart from the SQL text. Each creates an empty list, wraps the result of dtrSelectSQL in a handler, and runs a do/while after a successful check. getListAllNeue opens the same way, with its own fixed query. The query is the only thing that really belongs to each method, yet it sits in the middle of code that says nothing specific about it.

The loop is also subtle enough to deserve a single home. It reads the row the handler already stands on before it calls next, because calling next first would drop that row. The comment explaining this stands only in getList, so someone reworking getListAll gets no warning from the code in front of them. A well-meant change to an ordinary while loop there would lose the first message of the list and nothing would complain.

The writing side is the more dangerous duplication. Both branches of save declare the same array from mandantid to lastchangeuserid, both pass 10 to Util.getDbFields, and both set indexes 0 to 9 from the same properties. The names and the values are tied together only by position. If the order changes in one branch and the values do not follow, the wrong value lands in the wrong column, and it does so only for updates or only for inserts.

Adding an eleventh column shows the cost. Today it takes a new name, a new count and a new setValue line in the update branch, and the same three things again in the insert branch, so six places in one method. If the insert half is forgotten, a fresh message is stored without the value, while saving that same message a second time writes it. That is a confusing fault to track down from the user's side. With one definition it is three places next to each other.

So I give each part one private method. readList takes the finished SQL text, runs it and returns the messages in query order. getFieldsForSave takes a NachrichtenStruct and returns the ten filled fields. The public list methods then consist of a query and a call, and save keeps the decision between update and insert without also carrying the column mapping.

I keep the SQL in the public methods and do not pass a where clause and a sort direction to the reader. The queries differ in small ways: getList always has a condition on buchungid and appends the status filter to it, getListAll needs a complete where clause or none at all, and getListAllNeue sorts ascending while the other two sort descending. A reader that assembled all of that would need several parameters and would hide exactly the part that is worth reading.

Another route is to let getListAll and getListAllNeue load everything through one broad query and filter in memory. That would remove the duplication too, but it would fetch rows that nobody asked for and move the meaning of the filters out of the SQL. I want the database to receive the same text as before, so I leave the statements alone, including the harmless doubled space that an empty status filter leaves in getList.

For save, I could build the fields once ahead of the branch and use them in both arms. I prefer calling getFieldsForSave inside each arm, because the update arm prepares its key through getKeyField first and that order then stays as it is. The key column id remains outside the ten columns: the update finds the row by it, and the insert reads the new one back through getLastInsertedid. The comments in both arms still say so, since a reader of save needs to know it there.

I also leave the literal 10 in the call to getDbFields. Taking the array length would be tidier, but the parameter type belongs to Util and would have to be checked first, and with a single array directly above the call the count is easy to keep right. The comment beside it states that the count, the order of names and the indexes belong together.

Taking a concrete read, getList(7, false) sends "select * from nachrichten where buchungid=7 and status=0 order by lastchange desc" under the present lines and sends the same text through readList. If two rows match, both versions return two messages with the later lastchange first. If none match, check does not succeed and both return an empty list, not null. The window that loads al from getListAll or getList with bGeloeschte therefore gets what it gets now.

Taking a concrete write, a message with Id 0, BuchungId 7, Sender "Gast" and Gelesen 0 goes into the insert arm. Today index 1 receives 7, index 2 receives "Gast" and index 6 receives 0, and getFieldsForSave puts them at the same indexes. If that message is later marked read and saved again, the update arm sends 1 at index 6 with the other nine values beside it. Both arms now get their array from the same lines, so they cannot disagree about which column index 6 stands for.

Neither private method handles errors in a new way. An exception from the database call or from get still travels up to the caller of the list method, and save still returns whatever update or save on m_db reports. I add no closing of the handler either, because whether it owns the underlying reader is a question about FormDataHandler that needs its own look and would change more than the structure of this class.

The tests should pin down the equivalence of the two write paths. One should insert a message with distinct values in all ten columns, load it by id and compare each property, then change every property, save again and compare once more; a swapped index shows up immediately. For reading, a booking with exactly one message and one with several cover the first-row rule, and an empty booking covers the empty list. The existing test that saves a guest message and expects Gelesen to be 1 probably already covers part of the update path. The opening comment of the file also needs a small correction, since the list methods no longer step the handler themselves.

@@ -1,10 +1,11 @@
 /*
  * Reads, counts and writes rows of the nachrichten table, each tied to a booking by buchungid and
  * carrying a sender, subject, text, read flag (gelesen) and status. Every query is built as SQL
- * text and run on the bean's own database instance. The list methods step a FormDataHandler row by
- * row and hand each row to get, which turns it into a NachrichtenStruct. save first loads the
- * message through getNachricht to choose between update and insert, and after an insert it writes
- * the new id back into the caller's object.
+ * text and run on the bean's own database instance. The list methods differ only in their query;
+ * readList steps a FormDataHandler row by row and hands each row to get, which turns it into a
+ * NachrichtenStruct. save first loads the message through getNachricht to choose between update and
+ * insert, takes the columns from getFieldsForSave either way, and after an insert it writes the new
+ * id back into the caller's object.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +57,10 @@
         /// </summary>
         public List<NachrichtenStruct> getList(int dBuchungId, bool bGeloeschte)
         {
-            List<NachrichtenStruct> alReceived = new List<NachrichtenStruct>();
-
             // With bGeloeschte false the second placeholder adds "and status=0"; with true it is
             // empty and rows of every status come back. Example: getList(7) runs "select * from
             // nachrichten where buchungid=7 and status=0 order by lastchange desc".
-            FormDataHandler dha_results = new FormDataHandler(m_db.dtrSelectSQL((string.Format("select * from " + TABLENAME + " where buchungid={0} {1} order by lastchange desc", dBuchungId, !bGeloeschte ? "and status=0" : ""))));
-            if (dha_results.check())
-            {
-                // The row the handler stands on after a successful check is read before next is
-                // called, and the loop ends when next returns false; calling next first would skip
-                // that row.
-                do
-                {
-                    alReceived.Add(get(dha_results));
-                } while (dha_results.next());
-            }
-
-            return alReceived;
+            return readList(string.Format("select * from " + TABLENAME + " where buchungid={0} {1} order by lastchange desc", dBuchungId, !bGeloeschte ? "and status=0" : ""));
         }
 
 
@@ -86,21 +73,9 @@
         /// </summary>
         public List<NachrichtenStruct> getListAll(bool bGeloeschte)
         {
-            List<NachrichtenStruct> alReceived = new List<NachrichtenStruct>();
-
             // Here the filter is a whole where clause because no other condition comes before it;
             // with bGeloeschte true the query has no where and lists every row.
-            FormDataHandler dha_results = new FormDataHandler(m_db.dtrSelectSQL((string.Format("select * from {0} {1} order by lastchange desc", this.TABLENAME, !bGeloeschte ? "where status=0" : ""))));
-
-            if (dha_results.check())
-            {
-                do
-                {
-                    alReceived.Add(this.get(dha_results));
-                } while (dha_results.next());
-            }
-
-            return alReceived;
+            return readList(string.Format("select * from {0} {1} order by lastchange desc", this.TABLENAME, !bGeloeschte ? "where status=0" : ""));
         }
 
         /// <summary>
@@ -109,9 +84,21 @@
         /// </summary>
         public List<NachrichtenStruct> getListAllNeue()
         {
+            return readList(string.Format("select * from {0} where status=0 and gelesen=0 and sender='Gast' order by lastchange asc", this.TABLENAME));
+        }
+
+        /// <summary>
+        /// Runs a select that returns all columns of the table and turns every row into a
+        /// NachrichtenStruct, in the order of the query; the list is empty, never null, when
+        /// nothing matches.
+        /// </summary>
+        private List<NachrichtenStruct> readList(string sSql)
+        {
             List<NachrichtenStruct> alReceived = new List<NachrichtenStruct>();
 
-            FormDataHandler dha_results = new FormDataHandler(m_db.dtrSelectSQL((string.Format("select * from {0} where status=0 and gelesen=0 and sender='Gast' order by lastchange asc", this.TABLENAME))));
+            // The row the handler stands on after a successful check is read before next is called,
+            // and the loop ends when next returns false; calling next first would skip that row.
+            FormDataHandler dha_results = new FormDataHandler(m_db.dtrSelectSQL(sSql));
 
             if (dha_results.check())
             {
@@ -229,43 +216,17 @@
             {
                 keytype[] ktUpd = Util.getKeyField("id", newdata.Id);
 
-                // The setValue indexes below follow this array's order, and the count 10 passed to
-                // getDbFields matches its length; id is left out because it is the update key.
-                string[] fields = { "mandantid", "buchungid", "sender", "senderuserid", "betreff", "nachricht", "gelesen", "status", "lastchange", "lastchangeuserid" };
-                dbf_new = Util.getDbFields(10, fields);
-
-                dbf_new[0].setValue(newdata.MandantId);
-                dbf_new[1].setValue(newdata.BuchungId);
-                dbf_new[2].setValue(newdata.Sender);
-                dbf_new[3].setValue(newdata.SenderUserId);
-                dbf_new[4].setValue(newdata.Betreff);
-                dbf_new[5].setValue(newdata.Nachricht);
-                dbf_new[6].setValue(newdata.Gelesen);
-                dbf_new[7].setValue(newdata.Status);
-                dbf_new[8].setValue(newdata.Lastchange);
-                dbf_new[9].setValue(newdata.LastchangeUserId);
+                // id is not among these columns because it is the update key.
+                dbf_new = getFieldsForSave(newdata);
 
                 ret = m_db.update(TABLENAME, dbf_new, ktUpd);
             }
             // insert
             else
             {
-                // Same ten columns, again without id; the new id is read from getLastInsertedid
-                // after the insert instead of being written here.
-                string[] fields = { "mandantid", "buchungid", "sender", "senderuserid", "betreff", "nachricht", "gelesen", "status", "lastchange", "lastchangeuserid" };
-                dbf_new = Util.getDbFields(10, fields);
-
-
-                dbf_new[0].setValue(newdata.MandantId);
-                dbf_new[1].setValue(newdata.BuchungId);
-                dbf_new[2].setValue(newdata.Sender);
-                dbf_new[3].setValue(newdata.SenderUserId);
-                dbf_new[4].setValue(newdata.Betreff);
-                dbf_new[5].setValue(newdata.Nachricht);
-                dbf_new[6].setValue(newdata.Gelesen);
-                dbf_new[7].setValue(newdata.Status);
-                dbf_new[8].setValue(newdata.Lastchange);
-                dbf_new[9].setValue(newdata.LastchangeUserId);
+                // Same columns, again without id; the new id is read from getLastInsertedid after
+                // the insert instead of being written here.
+                dbf_new = getFieldsForSave(newdata);
 
                 ret = m_db.save(TABLENAME, dbf_new);
                 if (ret)
@@ -279,6 +240,30 @@
             return ret;
         }
         /// <summary>
+        /// Builds the columns that save writes, filled from data. Update and insert both use it,
+        /// so a message is stored the same way on either path; id is left to the caller.
+        /// </summary>
+        private dbfield[] getFieldsForSave(NachrichtenStruct data)
+        {
+            // The setValue indexes below follow this array's order, and the count 10 passed to
+            // getDbFields matches its length.
+            string[] fields = { "mandantid", "buchungid", "sender", "senderuserid", "betreff", "nachricht", "gelesen", "status", "lastchange", "lastchangeuserid" };
+            dbfield[] dbf_new = Util.getDbFields(10, fields);
+
+            dbf_new[0].setValue(data.MandantId);
+            dbf_new[1].setValue(data.BuchungId);
+            dbf_new[2].setValue(data.Sender);
+            dbf_new[3].setValue(data.SenderUserId);
+            dbf_new[4].setValue(data.Betreff);
+            dbf_new[5].setValue(data.Nachricht);
+            dbf_new[6].setValue(data.Gelesen);
+            dbf_new[7].setValue(data.Status);
+            dbf_new[8].setValue(data.Lastchange);
+            dbf_new[9].setValue(data.LastchangeUserId);
+
+            return dbf_new;
+        }
+        /// <summary>
         /// Returns getLastError of the bean's private database instance, not of the one passed to
         /// the constructor.
         /// </summary>
